In the LSC firmware update window, rows can only be picked for updating one checkbox at a time, which is tedious with many units. Let Ctrl+A select every selectable row and Ctrl+Shift+A clear them, without affecting text boxes or a running update.

The window gives the operator no quick way to choose all units. Its key handling ends by passing the event to base.OnPreviewKeyDown, and nothing just before that call deals with the A key. With three rows of which two have IsSelectEnabled true, pressing Ctrl+A today reaches the base call without this code ticking any row. Whatever the focused control then does with the key, such as highlighting grid lines, is probably not the same as ticking the checkboxes.

I put the shortcut in the preview key handler because it runs before the focused control sees the key, so it works wherever focus sits in the window. A button or header checkbox would need markup as well, and a single toggling key would have to guess what a half-ticked list should become. Two explicit combinations avoid that: Ctrl+A always sets true, Ctrl+Shift+A always sets false. In the example above, Ctrl+A now sets IsSelected to true on the two enabled rows and leaves the third as it is, and Ctrl+Shift+A sets those two to false.

Two cases must not be hijacked. When the key comes from a TextBox, Ctrl+A should still mean selecting the text, so I check e.OriginalSource and let the event through. While IsUpdateInProgress returns true the selection must stay put, so the key passes on to the base call then too. Whenever the shortcut goes through to the rows, the event is marked handled, which also keeps a grid from acting on the same key press.

Setting IsSelected probably raises the checkbox events through binding, and I still have to check that their handling copes with a whole pass. Since every enabled row receives the same value, any copying between related rows should agree with it. I call UpdateUI once after the loop so the view model refreshes even if no such event fires. A test should pin down that disabled rows keep their value, that both combinations work on a mixed selection, and that neither a text box nor a running update lets the selection change.

@@ -68,6 +68,20 @@
                 lscFirmwareUpdateVM.UpdateUI();   
             }
         }
+
+        // Rows that cannot be selected by hand keep their current value.
+        private void SetAllRowsSelected(bool isSelected)
+        {
+            foreach (LSCFirmwareUpdateRowData tableRow in lscFirmwareUpdateVM.FirmwareUpdateCollection)
+            {
+                if (tableRow.IsSelectEnabled)
+                {
+                    tableRow.IsSelected = isSelected;
+                }
+            }
+            lscFirmwareUpdateVM.UpdateUI();
+        }
+
         private void button_Browse_Click(object sender, RoutedEventArgs e)
         {
             lscFirmwareUpdateVM.BrowseFirmwareFile(true);
@@ -92,6 +106,15 @@
                     e.Handled = false;
                 }
             }
+
+            // Ctrl+A selects all rows, Ctrl+Shift+A clears them. Text boxes keep their own Ctrl+A.
+            bool selectAll = Keyboard.Modifiers == ModifierKeys.Control;
+            bool clearAll = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key == Key.A && (selectAll || clearAll) && !(e.OriginalSource is TextBox) && !lscFirmwareUpdateVM.IsUpdateInProgress())
+            {
+                SetAllRowsSelected(selectAll);
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
